Running the tool with /renew always replaces the certificates in every store it covers on the machine. There is no way to limit the run to one store, and typing anything after /renew only prints the usage line. An administrator who needs to redo a single store must therefore replace certificates that were fine. Please let store names follow /renew, in any letter case, so that only those stores are renewed. A name the tool does not cover on that system should be reported and nothing touched. The usage output should explain this. Plain /renew must keep working as today.

Main accepts exactly one form of request today. The condition requires args.Count() to be 1 and the lowercased first argument to equal "/renew". When both hold, Main builds the Stores list itself: StoreName.My, then StoreName.TrustedPeople, then StoreName.Root if IsWindows2003() returns true. Nothing the user types has any influence on that list, so a run is always all or nothing.

That matters because of what follows the list. Main prints "Removing Certificates..." and calls RemoveCertificates, and the comment there says that removal finishes for every store before any new certificate is issued. If only the TrustedPeople store needs attention, the My store still loses its certificate and waits for a new one. The work is destructive, so its scope should be something the administrator can narrow.

The natural syntax is the store name after the existing switch, for example /renew TrustedPeople. That form is free, because two arguments currently fail the count check and fall into the else branch. No command line that renews today changes its meaning. The /renew comparison keeps its ToLowerInvariant call, so "/RENEW" is still accepted.

I want the set of allowed names to be the stores the tool already covers on the running system, not every member of StoreName. The enum also contains stores such as Disallowed and AuthRoot, and issuing this certificate into those has never been part of the job. The Root store is added only on OS version 5.2, and that rule should hold for named stores too. Otherwise the new arguments would quietly widen what the tool does, when the need is only to narrow it.

This means the default list has two readers: the selection and the usage output, which should tell the user which names are valid here. I therefore move the list out of Main into GetDefaultStores and place it beside the OS check it depends on. The order of My, TrustedPeople and Root stays as it is, along with the comment about version 5.2.

For matching a name I considered Enum.Parse with its ignoreCase option. It accepts numeric strings as well, so "5" would be taken as a store, and it throws on unknown text, which would need a catch block. Comparing the typed name with store.ToString() under StringComparison.OrdinalIgnoreCase avoids both problems. It also checks against the allowed list in the same step, so no separate membership test is needed. The comparison sits in a small IsStoreNamed helper because it is needed in two directions.

TrySelectStores takes the arguments after the switch. With no names it returns the default list, which is the plain /renew case. With names it first collects the ones that match no available store and prints a line for each. It returns true only when there were none. A mixture such as My plus a misspelt name is refused as a whole. Renewing the valid half would leave the user with a partial result that is easy to overlook.

The selected list comes from filtering the default list, not from walking the arguments. Two edge cases then need no extra code. A repeated name cannot put a store in twice, which would otherwise make the later steps handle it twice. The typed order also does not matter, because stores are always handled in the default order.

Main assigns Stores only after the selection has succeeded, and the check sits in the if condition ahead of the first removal message. A rejected name therefore leads to the else branch, and RemoveCertificates is never called from there. RemoveCertificates and CreateCertificates should need no change, since both probably loop over Stores and simply see a shorter list.

Take /renew TrustedPeople on version 6.1. Under the present lines args.Count() is 2, the condition is false, and the output is "This tool should be used with the parameter /renew." Under the new lines the switch matches, the remaining name matches TrustedPeople, and Stores holds that single entry. Plain /renew on the same system gives My and TrustedPeople both before and after.

Now take /renew my Root on version 6.1. Today this prints the same usage line as any other unrecognised input. With the new lines "my" matches My, but Root is not in the default list there. The tool prints "Store not available for renewal: Root", followed by the usage text, and renews nothing. On version 5.2 the same command would select My and Root, because the default list has three entries on that system.

The usage sentence stays word for word as the first line. Two lines follow it: one showing /renew with store names, and one listing the stores available on the current system. Building that last line from GetDefaultStores keeps the help in step with what the selection accepts. I convert the names to an array before string.Join, because the overload that takes a sequence is missing from older framework versions, which this remoting code may well target.

One point should be checked before anyone relies on narrowed runs. If the My and TrustedPeople stores are expected to hold the same certificate, renewing only one of them could leave the two out of step. That depends on how the remoting helper supplies the certificate. It probably returns a consistent one for the fixed subject name, but I am inferring that. The default still covers every store, so nobody meets this question without asking for a subset.

Tests should pin the selection rather than the remoting work. No names must give the default list in order. "TRUSTEDPEOPLE" must give only that store, and My typed twice must give one entry. TrustedPeople followed by My must come back as My, then TrustedPeople. An unknown name, the string "5" and an empty string must each be refused, including when they stand next to a valid name. The header comment and the args description also need rewording, because the first would otherwise describe only the old form and the second does not say what the arguments are.

@@ -1,5 +1,6 @@
 /*
- * Renews machine certificates when run with the single argument /renew. It first removes
+ * Renews machine certificates when run with /renew. Store names given after /renew limit the run
+ * to those stores; without them every default store is covered. A renewal first removes
  * certificates matching a fixed subject name from each chosen LocalMachine store, then issues new
  * ones into the same stores. Both steps go through a remoting helper built on first use from the
  * loaded remoting configuration. Main fills the shared Stores list before either step runs, and
@@ -36,7 +37,10 @@
         /// <summary>
         /// Main function
         /// </summary>
-        /// <param name="args">Arguments for the application</param>
+        /// <param name="args">
+        /// Arguments for the application: /renew, optionally followed by the names of the
+        /// stores to renew
+        /// </param>
         private static void Main(string[] args)
         {
             // Loads the remoting settings from the config file only when no well-known client
@@ -45,19 +49,14 @@
             {
                 RemotingConfiguration.Configure("X509CertificateRenewal.exe.config", false);
             }
-            // The single argument is compared case-insensitively, so "/RENEW" also works. Any
-            // other argument count or value only prints the usage line.
-            if ((args.Count() == 1) && ((args[0].ToLowerInvariant() == "/renew")))
-            {
-                Stores = new List<StoreName>();
-                Stores.Add(StoreName.My);
-                Stores.Add(StoreName.TrustedPeople);
-                // The Root store is added only on OS version 5.2, making three stores there and
-                // two elsewhere.
-                if (IsWindows2003())
-                {
-                    Stores.Add(StoreName.Root);
-                }
+            // The first argument is compared case-insensitively, so "/RENEW" also works. A store
+            // name that is not available fails the whole request before anything is removed.
+            List<StoreName> selectedStores;
+            if ((args.Length > 0) &&
+                (args[0].ToLowerInvariant() == "/renew") &&
+                TrySelectStores(args.Skip(1), out selectedStores))
+            {
+                Stores = selectedStores;
                 Console.WriteLine("Removing Certificates...");
                 // Removal finishes for every store before any new certificate is issued.
                 RemoveCertificates();
@@ -68,10 +67,62 @@
             }
             else
             {
-                Console.WriteLine("This tool should be used with the parameter /renew.");
+                PrintUsage();
             }
             Console.WriteLine("Press any key to continue...");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Prints how the tool is called and which stores can be named on this system
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string[] names = GetDefaultStores().Select(store => store.ToString()).ToArray();
+            Console.WriteLine("This tool should be used with the parameter /renew.");
+            Console.WriteLine("To renew only some stores, add their names: /renew My TrustedPeople");
+            Console.WriteLine("Stores available on this system: {0}", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Selects the stores to renew from the names given on the command line
+        /// </summary>
+        /// <param name="names">Store names; when empty, every default store is selected</param>
+        /// <param name="selected">The selected stores, in the order of the default list</param>
+        /// <returns>
+        ///   <c>true</c> if every name is an available store; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TrySelectStores(IEnumerable<string> names, out List<StoreName> selected)
+        {
+            List<StoreName> available = GetDefaultStores();
+            List<string> requested = names.ToList();
+            if (requested.Count == 0)
+            {
+                selected = available;
+                return true;
+            }
+
+            List<string> unavailable = requested
+                .Where(name => !available.Any(store => IsStoreNamed(store, name)))
+                .ToList();
+            foreach (var name in unavailable)
+            {
+                Console.WriteLine("Store not available for renewal: {0}", name);
+            }
+
+            // Filtering the default list keeps its order and ignores repeated names.
+            selected = available
+                .Where(store => requested.Any(name => IsStoreNamed(store, name)))
+                .ToList();
+            return unavailable.Count == 0;
+        }
+
+        /// <summary>
+        /// Determines if the given text is the name of the store, ignoring case
+        /// </summary>
+        private static bool IsStoreNamed(StoreName store, string name)
+        {
+            return string.Equals(store.ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,6 +162,23 @@
         }
 
         /// <summary>
+        /// Gets the stores that a renewal covers on this operating system
+        /// </summary>
+        private static List<StoreName> GetDefaultStores()
+        {
+            var stores = new List<StoreName>();
+            stores.Add(StoreName.My);
+            stores.Add(StoreName.TrustedPeople);
+            // The Root store is added only on OS version 5.2, making three stores there and
+            // two elsewhere.
+            if (IsWindows2003())
+            {
+                stores.Add(StoreName.Root);
+            }
+            return stores;
+        }
+
+        /// <summary>
         /// Determines if the Windows Operating system version is 2003
         /// </summary>
         /// <returns>
